The verification image mixes upper- and lower-case English letters, but the check against what the user types is strictly case-sensitive. A visitor who reads the right letters but types them in the wrong case is rejected, and since every check uses up the stored code, they must start again with a new picture. Many letter shapes look nearly the same in both cases once the image is distorted. Site owners need a setting to accept an answer whatever its case. Today's exact match must stay the default.

Validate reads the stored code from the session under SessionCode, removes it, and then compares it with the trimmed input using the string inequality operator. That operator is an ordinal, case-sensitive comparison. The character sources include both 使用大写英文 and 使用小写英文, so a code can hold letters of both cases. After the rotation and warping effects run, letters like o, s, x, w or z are hard to tell apart from their capitals. A wrong guess also uses up the code, because the removal comes before the comparison. So a case slip costs the user a whole new picture.

What I want is a switch the page author can set, in markup or in code, that lets Validate treat upper- and lower-case letters as equal. When the switch is off, the result must be exactly what it is now. Nothing else in Validate changes: the blank-input check still throws "please input code!" before the session is touched, the code is still removed before the comparison, and a mismatch still throws "not the right code!".

For the setting I use the class's own vocabulary, an alterType property named 忽略大小写, in the 文字控制 category next to the source flags, defaulting to 不使用. I considered keeping it in userArgueList like the other text options. But that array goes whole to DistriArgs and the image generator, and this flag has nothing to do with drawing. Taking a free slot there would risk colliding with whatever iControlCenter reads.

A plain field would also work for markup, since declarative attributes are applied on every request. It would not work for a value set in code before the first render and then relied on when Validate runs during the postback. So I store it in ViewState, as 图片保存目录 and 图片物理路径 already do. I store it as an int and cast it back, which keeps the state simple. An unset entry reads as 不使用.

For the comparison I pick StringComparison.Ordinal when the switch is off and StringComparison.OrdinalIgnoreCase when it is on, and call string.Equals with that choice. Ordinal matches what != does today, so the default path is unchanged. OrdinalIgnoreCase only folds case. Digits, Chinese characters from the 字库 and 诗库 sources, and any other characters without a case still have to match exactly. I avoid a culture-aware comparison, because the current culture would then decide the result, which is the wrong thing for a code check. I also considered lower-casing both strings before comparing. It does the same thing less directly and creates extra strings.

Two examples. Say the stored code is "aB3x" and the input is " ab3X ". Under the present lines, the trimmed input "ab3X" differs from "aB3x", so Validate removes the code and throws "not the right code!". Under the new lines with 忽略大小写 left at 不使用, the outcome is identical. With it set to 使用, the two compare equal and Validate returns normally, still having removed the code. If the stored code is "春眠不觉晓" and the input is "春眠不觉晓" with surrounding spaces, both old and new lines accept it, because trimming is unchanged and case folding does not touch these characters.

Code generation, the session key and image naming are untouched, and so is the order of checks in Validate. The existing callers keep working: Site.cs calls Validate(answer) and gets the same exceptions by default, and the existing tests set no new property. The class summary says Validate compares input with the stored code, so I extend that sentence to mention the optional case folding. The comment inside Validate about trimming stays true; I add a short comment explaining the comparison choice.

A test should check that, by default, a case-swapped answer throws and the code is gone from the session afterwards. With 忽略大小写 set to 使用, the same answer should be accepted. The test should also check that a digit mismatch is still rejected with the switch on, and that a fresh control reports 不使用.

@@ -3,7 +3,8 @@
  * in userArgueList, and Generate passes that array to iControlCenter, keeps the returned string in
  * session under SessionCode and saves the bitmap to a file whose virtual path becomes ImageUrl. A
  * new file and a new code are made on every Render and every client callback, and OnLoad first
- * deletes older images. Validate compares input with the stored code and removes it.
+ * deletes older images. Validate compares input with the stored code and removes it; when
+ * 忽略大小写 is 使用 the comparison ignores the case of letters.
  */
 namespace evvonex
 {
@@ -305,6 +306,23 @@
 			   }
 			}
 		}
+		/// 验证时是否忽略英文大小写
+		[
+		 Category("文字控制"),
+		 Bindable(true),
+		 DefaultValue(alterType.不使用),
+		 Description("验证时是否忽略英文大小写")
+		]
+		public alterType 忽略大小写{
+			get{
+				// Kept in ViewState so a value set in code before the first render still applies
+				// when Validate runs on the postback; unset means the comparison stays exact.
+				object o=this.ViewState["IgnoreCase"];
+				if(o==null)return alterType.不使用;
+				return (alterType)(int)o;
+			}
+			set{this.ViewState["IgnoreCase"]=(int)value;}
+		}
 		/// 验证码图片是否旋转变换，与各等级特效
         [
          Category("特效控制"),
@@ -588,7 +606,10 @@
 				// Removing before comparing lets each code be checked once, and a wrong guess also
 				// consumes it; only the input is trimmed.
 				this.Page.Session.Remove(this.SessionCode);
-				if(storedCode==null||storedCode.ToString()!=pStrCode.Trim())
+				// With 忽略大小写 set to 使用, letters match in either case; the comparison stays
+				// ordinal, so digits and Chinese characters must still match exactly.
+				StringComparison comparison=忽略大小写==alterType.使用 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if(storedCode==null||!string.Equals(storedCode.ToString(),pStrCode.Trim(),comparison))
 				{
 					throw new Exception("not the right code!");
 				}
